CertificadoTipoListValue can only hand out the complete set of certificate types. A screen where only some types make sense, for instance just the inspection plate, must still offer all five entries or trim them by hand, and the list comes back read-only. Let a caller ask for a list limited to the types it names, with the NA entry always first under the caller's text and the others in the usual order, without repeats. A type that does not exist should be an error. The full lists and the code, text and enum lookups must keep giving today's results.

Today every list built by this class is the same list. The constructor takes only the text for the blank entry, and AddItems then adds five pairs in a fixed sequence: NA, CIV, CIPP, Selo and PlacaInspecao. The one thing a caller can influence is the display text of NA. If a screen should accept only some of the certificates, nothing here helps it, and because AddItems sets IsReadOnly back to true at the end, the caller cannot simply remove what it does not want from the result.

The reason this is more than a missing parameter is that the order of those Add calls does two jobs. It is the order the user sees, and it is also the mapping to the enum. GetCodigo and GetValor index Get() by the numeric value of the enum, and GetEnum casts the loop index back to CertificadoTipo. The comment in Get() says as much: index 0 holds NA so that the enum casts stay aligned. As soon as a list can be shorter, position and enum value part ways, so the mapping needs a home that does not depend on any particular list.

I therefore put the codes and texts in one private static table, TodosItens, whose position is the enum's numeric value, and let every list be a selection from it. GetCodigo, GetValor and GetEnum read that table directly. They no longer have to build a business list to fetch one string, but the point for me is that their correctness rests on the table alone and cannot be disturbed by how a list is filtered. I wrap the table in a ReadOnlyCollection, since it is shared by everything in the class and nobody should be able to reorder it by accident.

The alternative the code itself suggests is to keep AddItems as it is and wrap each Add in a condition on the requested types. That needs a named enum member for each line, spreads the selection rule over five conditions, and leaves the lookups tied to a full list that is only full by convention. Another option is to build the complete list and remove the unwanted pairs afterwards, which works inside the class but still leaves the definition and the selection tangled together. The table is a little more code and keeps the two apart.

For callers I add an overload of Get that takes the text and then the wanted types as a params array. The existing Get(string) stays, and overload resolution prefers it when only a text is passed, so such calls keep meaning the full list. Get() simply forwards string.Empty to it. The full list asks for every position of the table as an enum value, which yields the same five pairs in the same order as now, with the caller's text on the NA entry.

Inside AddItems I gather the requested types in a SortedSet and add NA to it. That settles three questions at once. Repeats disappear, the entries come out in enum order whatever order the caller used, and NA is present even if the caller does not name it. Since NA has value 0 and negative values are not valid positions, it always comes first. I prefer the fixed order over the caller's order because two screens offering the same certificates should not show them differently by accident.

As an example, take a screen that wants only the inspection plate, with the text "Selecione". At present the closest call is Get("Selecione"), which returns five entries, with PlacaInspecao at position 4. With the new overload, Get("Selecione", CertificadoTipo.PlacaInspecao) returns two: key NA with the value "Selecione" at position 0, and key PlacaInspecao with the value "Placa de Inspeção" at position 1. Passing the same type twice, or NA along with it, gives the same two entries.

That example also shows the trap. Casting position 1 of the short list to the enum gives the type whose code is CIV, not the plate. The key still leads home: GetEnum("PlacaInspecao") finds the code at position 4 of the table and returns the value 4, exactly as it does now. I say this in the documentation of the new overload, because screens that use the full list probably rely on the position in some places, and whoever moves one to a short list has to check that.

A requested value outside the enum should not vanish silently. Each type is looked up in the table by its number, so a value such as 9 fails with an ArgumentOutOfRangeException, the same kind of failure GetCodigo gives for it today through the list indexer. GetCodigo and GetValor keep that behaviour, because the read-only wrapper passes the index on to a List. If the lookup fails halfway through loading, the constructor throws and no half-filled list reaches the caller. An empty array is legitimate and yields just the NA entry; a null array is rejected by the set's constructor with an ArgumentNullException.

The lookups need care in the details. GetValor for NA must still return string.Empty, so the table holds that as the NA text and AddItems replaces it with whatever the caller supplies. GetEnum still compares keys in order and falls through to NA when there is no match, null included. I also create fresh pairs for each list instead of handing out the table's own objects, which is how the present code behaves. The tests already pin the round trip from PlacaInspecao through GetCodigo and GetEnum, and that must hold untouched.

New tests should pin the short list for the plate, including keys, values and count, and the same result with repeats or with NA named explicitly. One should pass two types in reverse order and expect enum order. One should expect the exception for a value outside the range. I would also assert the five keys of Get() in sequence, and that the text passed to Get(string) lands only on NA, since the full list now comes out of the same selection path as the short ones.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Csla;
 
 namespace SIV.Library.SisLit.Controles
@@ -7,15 +10,32 @@
     /// </summary>
     public class CertificadoTipoListValue : NameValueListBase<string, string>
     {
+        #region Itens
+
+        /// <summary>
+        /// All codes and texts. The position of each entry is the numeric value of its
+        /// CertificadoTipo, so the order must follow the enum.
+        /// </summary>
+        private static readonly ReadOnlyCollection<NameValuePair> TodosItens = new List<NameValuePair>
+        {
+            new NameValuePair("NA", string.Empty),
+            new NameValuePair("CIV", "CIV"),
+            new NameValuePair("CIPP", "CIPP"),
+            new NameValuePair("Selo", "Selo"),
+            new NameValuePair("PlacaInspecao", "Placa de Inspeção")
+        }.AsReadOnly();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Método construtor.
         /// </summary>
-        private CertificadoTipoListValue(string inicial)
+        private CertificadoTipoListValue(string inicial, IEnumerable<CertificadoTipo> tipos)
         {
             //Operações de inicialização
-            AddItems(inicial);
+            AddItems(inicial, tipos);
         }
 
         #endregion
@@ -30,7 +50,7 @@
         {
             // With an empty text the blank entry is still added, so index 0 always holds "NA" and
             // the enum casts stay aligned.
-            return new CertificadoTipoListValue(string.Empty);
+            return Get(string.Empty);
         }
 
         /// <summary>
@@ -39,7 +59,20 @@
         /// <returns>Uma nova instância do tipo CertificadoTipoListValue.</returns>
         public static new CertificadoTipoListValue Get(string inicial)
         {
-            return new CertificadoTipoListValue(inicial);
+            return new CertificadoTipoListValue(inicial, TodosItens.Select((item, ix) => (CertificadoTipo)ix));
+        }
+
+        /// <summary>
+        /// Método para pegar uma lista só com os tipos informados, sempre precedidos de NA.
+        /// </summary>
+        /// <remarks>
+        /// The entries follow the enum order and are not repeated. The position in this list is
+        /// not the enum value: go through the key and GetEnum to get back to the enum.
+        /// </remarks>
+        /// <returns>Uma nova instância do tipo CertificadoTipoListValue.</returns>
+        public static CertificadoTipoListValue Get(string inicial, params CertificadoTipo[] tipos)
+        {
+            return new CertificadoTipoListValue(inicial, tipos);
         }
         #endregion
 
@@ -48,20 +81,25 @@
         /// <summary>
         /// Método para adicionar os itens customizados.
         /// </summary>
-        private void AddItems(string inicial)
+        private void AddItems(string inicial, IEnumerable<CertificadoTipo> tipos)
         {
             // Events are off and the list is made writable only while loading. It is then locked
             // again, so callers get a read-only list.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            // The set drops repeated types and keeps the enum order. NA is always in it, so it is
+            // the first entry of every list.
+            SortedSet<CertificadoTipo> ordenados = new SortedSet<CertificadoTipo>(tipos);
+            ordenados.Add(CertificadoTipo.NA);
+
             // "inicial" is only the display text for the NA code. The key stays "NA" whatever text
             // is passed.
-            Add(new NameValuePair("NA", inicial));
-            Add(new NameValuePair("CIV", "CIV"));
-            Add(new NameValuePair("CIPP", "CIPP"));
-            Add(new NameValuePair("Selo", "Selo"));
-            Add(new NameValuePair("PlacaInspecao", "Placa de Inspeção"));
+            foreach (CertificadoTipo tipo in ordenados)
+            {
+                NameValuePair item = TodosItens[(int)tipo];
+                Add(new NameValuePair(item.Key, tipo == CertificadoTipo.NA ? inicial : item.Value));
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -76,12 +114,12 @@
         /// </summary>
         public static string GetCodigo(CertificadoTipo tipo)
         {
-            return Get()[(int)tipo].Key;
+            return TodosItens[(int)tipo].Key;
         }
 
         public static string GetValor(CertificadoTipo tipo)
         {
-            return Get()[(int)tipo].Value;
+            return TodosItens[(int)tipo].Value;
         }
 
         /// <summary>
@@ -89,9 +127,8 @@
         /// </summary>
         public static CertificadoTipo GetEnum(string tipo)
         {
-            CertificadoTipoListValue tipos = Get();
-            for (int ix = 0; ix < tipos.Count; ix++)
-                if (tipos[ix].Key == tipo)
+            for (int ix = 0; ix < TodosItens.Count; ix++)
+                if (TodosItens[ix].Key == tipo)
                     return (CertificadoTipo)ix;
 
             return CertificadoTipo.NA;
